The wheel list always opens without regard to which wheel matters to the surrounding screen, and a host has no way to say which one to show or to find out which card the user has focused. Reloading the list also makes no attempt to return to the card that was focused. Let a host read and choose the selected wheel by its id, before or after the control is loaded, bring that card into view, keep the focused wheel across a reload while it is still listed, and select a newly created wheel once it is confirmed.

The control already has half of a selection feature. The Load handler checks SelectedWheelConfig and, if it is set, moves the focus to that row. But the property is private, so no host can set it, and it takes a WheelViewInfo, which is the grid's own wrapper rather than something a host naturally holds. ShowSelected is public and lets the focused card be highlighted, yet nothing public says which card that is or should be.

The existing branch would also behave awkwardly if it were reachable. It focuses the right index and then sets VisibleRecordIndex to 0, which asks the view to start from the first card. With a long list, that probably scrolls the selected card out of sight again. It also looks the row up with IndexOf on a wrapper object, and the wrappers are probably rebuilt on every load, so a reference kept from before would no longer match anything.

For that reason I key the selection on the wheel's Id instead of the wrapper. WheelViewInfo exposes Id, it survives rebuilding the rows, and WheelConfigConfirmed already has a wheel in hand from which it can be taken. I replace the private property with a public SelectedWheelId of type Guid, with Guid.Empty meaning no selection. Simply making the old property public would be shorter, but it would hand row objects to callers and keep the stale reference problem.

The property has to work on both sides of the Load event. I know that ApplicationMenuControl creates the control and calls LoadData on it, which may well happen before the grid is bound. So the setter always remembers the request in _requestedWheelId and touches the view only once _loadComplete is true. The getter returns that request before loading and the Id of the focused row afterwards, so a user moving the focus by hand is reflected without any extra event wiring.

Take three wheels A, B and C in that order, with C requested before the control loads. Under the present lines a host cannot express this at all, and even if the private property held C's row, the handler would set FocusedRowHandle to 2 and VisibleRecordIndex to 0. With the new lines the Load handler finds C by Id, sets both to 2, and clears the waiting request. If nothing was requested, the lookup for Guid.Empty should match no row, since an empty Id is not expected in the list, and the handler leaves the view alone.

Reloading is the second case. Today LoadData assigns a new data source and does nothing about focus, so the view decides where it lands. I read SelectedWheelId just before the assignment, while the grid is still bound to the previous rows, and look that Id up afterwards. If B was focused at index 1 and a reload puts a new wheel in front of A, B is now at index 2 and the focus follows it there. If B has gone, no row matches and the view keeps whatever focus it chose itself.

A waiting request must beat the previous focus, because the host may ask for a wheel that only arrives with a later load. LoadData therefore tries _requestedWheelId first and falls back to the earlier focus only when that fails. I keep the two ids separate on purpose: if the previous focus were stored as a request, a deleted wheel would stay pending forever and stop later reloads from keeping the real focus. A request is cleared only when its own wheel is focused; assigning Guid.Empty withdraws it.

One consequence deserves a mention. If a host asks for an unknown Id after loading, the focus stays put and the getter keeps reporting the focused card, but a later reload that contains the wheel will jump to it even if the user has moved on meanwhile. I accept that, since the host asked for it explicitly and can withdraw it.

After a confirmed edit, I select the wheel only when newConfig is null, meaning it was not found among the rows. That is the moment a new card probably appears at the end of the list, where the user may not see it. For an existing wheel I leave the view alone, because bringing its card to the front would scroll the list for no reason. The selection comes after ResetBindings, so the reset cannot undo it. I also hide the property from the designer, since a wheel's Id is run-time data and should not be written into a form.

Tests should pin a request made before loading, one made afterwards, and one for a wheel that only a later LoadData delivers. They should also check that the focused wheel survives a reload that shifts its index, that a vanished wheel does not block later reloads, and that confirming a new wheel selects it. The index is still used as a row handle, as the present handler does, so this relies on the view keeping list order; if sorting is ever enabled, that needs revisiting.

@@ -70,6 +70,11 @@
         /// </summary>
         private bool _loadComplete = false;
         /// <summary>
+        /// Wheel asked for through SelectedWheelId but not focused yet; Guid.Empty when none is
+        /// waiting.
+        /// </summary>
+        private Guid _requestedWheelId = Guid.Empty;
+        /// <summary>
         /// int.MinValue means no card is under the mouse; the card painter compares RowHandle
         /// against it.
         /// </summary>
@@ -172,7 +177,25 @@
             }
         }
 
-        private WheelViewInfo SelectedWheelConfig { get; set; }
+        /// <summary>
+        /// Id of the wheel whose card is focused, or Guid.Empty if none is. Before the grid is
+        /// bound it is the Id asked for. An Id that is not listed leaves the focus alone and is
+        /// tried again by LoadData.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Guid SelectedWheelId
+        {
+            get => _loadComplete ? ((layoutView1.GetFocusedRow() as WheelViewInfo)?.Id ?? Guid.Empty) : _requestedWheelId;
+            set
+            {
+                _requestedWheelId = value;
+                if (_loadComplete)
+                {
+                    FocusWheel(value);
+                }
+            }
+        }
 
         public bool ShowSelected
         {
@@ -258,7 +281,14 @@
             // call produced.
             if (_loadComplete)
             {
+                // Read before rebinding, while the grid still shows the previous rows.
+                Guid previousWheelId = SelectedWheelId;
                 this.gridControlChannels.DataSource = _wheelConfigurations;
+                // A request still waiting goes before the wheel that was focused.
+                if (!FocusWheel(_requestedWheelId))
+                {
+                    FocusWheel(previousWheelId);
+                }
             }
         }
         #endregion Public Methods
@@ -346,16 +376,34 @@
             // Set before binding, so any later LoadData call rebinds the grid itself.
             _loadComplete = true;
             gridControlChannels.DataSource = _wheelConfigurations;
-            if (SelectedWheelConfig != null)
-            {
-                // The list index is used as a row handle, which relies on the view showing rows in
-                // list order.
-                int index = _wheelConfigurations.IndexOf(SelectedWheelConfig);
-                layoutView1.FocusedRowHandle = index;
-                layoutView1.VisibleRecordIndex = 0;
-            }
+            FocusWheel(_requestedWheelId);
             gridControlChannels.Invalidate();
 
+        }
+
+        /// <summary>
+        /// Focuses the card of the wheel with the given Id and scrolls to it. Returns false and
+        /// changes nothing if the wheel is not listed.
+        /// </summary>
+        private bool FocusWheel(Guid wheelId)
+        {
+            WheelViewInfo wheelConfig = _wheelConfigurations.FirstOrDefault(o => o.Id == wheelId);
+            if (wheelConfig == null)
+            {
+                return false;
+            }
+
+            // The list index is used as a row handle, which relies on the view showing rows in
+            // list order.
+            int index = _wheelConfigurations.IndexOf(wheelConfig);
+            layoutView1.FocusedRowHandle = index;
+            layoutView1.VisibleRecordIndex = index;
+
+            if (wheelId == _requestedWheelId)
+            {
+                _requestedWheelId = Guid.Empty;
+            }
+            return true;
         }
 
         /// <summary>
@@ -509,6 +557,11 @@
                 }
                 Helper.SaveWheelConfigurations( null, CoreService.DefinedWheels, out _);
                 _wheelConfigurations.ResetBindings();
+                // Only a new wheel is selected; after an edit the list stays where it is.
+                if (newConfig == null)
+                {
+                    SelectedWheelId = wheel.Id;
+                }
 
 
             }
